A layer's child list can only describe direct children, so the two EULA layers need a second, hand-written step to build the nested line template inside their scroll view, and that step sets the font again itself. Let the list describe deeper children too, so a layer's whole structure is stated in one place. Layers that name only direct children must come out as they do now.

`Layer` takes a flat list in which a name may be followed by a component type, and it creates every entry directly under `go`. The EULA layers need a text called "Item" three levels below "Scroll View", which that list cannot express. So both calls are wrapped in `Lines`, which finds the scroll view again, builds "Viewport" and "Content" by hand, adds the text and assigns `Font` itself. It has to do that because `Layer` has already finished its own font pass by then. Any other layer with a nested child would need another helper of this sort.

I want a name to be allowed to be a path, with a slash between the steps. The part after the last slash is the child to make and the part before it says where. Nested arrays inside `children` would also work, but they would complicate the rule that a type belongs to the name before it. A path leaves that rule alone. Steps that do not exist yet are made with only a `RectTransform`, which is exactly what `Lines` gives "Viewport" and "Content", so one entry is enough for the whole branch. I look up each step separately with `transform.Find`, the way `Lines` already finds "Scroll View", so nothing depends on how `Find` treats a slash.

Take the entry "Scroll View/Viewport/Content/Item" followed by `typeof(Text)`. Today it would produce one direct child of the layer with that entire string as its name. With paths, the last slash is at index 28, the parent path is "Scroll View/Viewport/Content", and the child is "Item" with a `RectTransform` and a `Text`. For "Back Button", `LastIndexOf` returns -1, so the parent remains `go` and `Substring(0)` returns the same name. It still becomes a button with its "Text" label. The suffix rules look only at the last step, so a nested button or input field gets its component in the same way.

Order matters in one case. "Scroll View" has to come before anything beneath it, because otherwise the path makes a bare one first and the later entry adds a second child of the same name. Both EULA lists already name it with its `ScrollRect`, so the new entry goes at the end, and the comment on `Layer` should state the rule. Since "Item" now exists before the loop over `Text` components, it gets the blank font there and `Lines` has no work left. Its remark that the layer copies "Item" for each line of its text is still useful, so I keep it beside the first list that uses it.

The scene code calls `Register` and `FirstScene` and reads `Font`, and none of those change shape. A test should check that both EULA layers have a single "Scroll View" that still carries its `ScrollRect`, with "Viewport", "Content" and "Item" below it and `Font` on the item's text. It should also check that a list of plain names still gives only direct children, and that two paths sharing a prefix end up under the same parent.

@@ -37,7 +37,9 @@
 			typeof(Text), "DataSize", typeof(InputField)).GetComponentInChildren<Dropdown>(true);
 		foreach (string region in new[] { "EUROPE", "RUSSIA", "NORTHAMERICA", "ASIA", "NGD", "SOUTHKOREA" })
 			realms.options.Add(new Dropdown.OptionData { text = "FE_WG_LOGIN_REGION_" + region });
-		Lines(Layer(root, "EULA Layer", typeof(UIWGLoginEULALayer), "Back Button", "Scroll View", typeof(ScrollRect), "Scrollbar Vertical", typeof(Scrollbar)));
+		// the EULA layers copy the scroll view's "Item" text for each line of their text
+		Layer(root, "EULA Layer", typeof(UIWGLoginEULALayer), "Back Button", "Scroll View", typeof(ScrollRect), "Scrollbar Vertical", typeof(Scrollbar),
+			"Scroll View/Viewport/Content/Item", typeof(Text));
 		Layer(root, "Unbind Account Layer", typeof(UIWGLoginUnbindAccountLayer), "E-Mail Input Field", "Password Input Field", "Captcha Input Field", "CaptchaImage",
 			"Loading Captcha", "Reload Captcha Button", "Unbind Button", "Back Button", "Logo Button", "Grant Error Text", "Captcha Error Text", "Email", typeof(Text),
 			"Caps Lock On Password Text");
@@ -46,8 +48,8 @@
 	// The layers the first scene's LoginScreen builds under its canvas.
 	public static void FirstScene()
 	{
-		Lines(Layer(Placeholders.Resource("ContentPrefabs/UI/EULA UI Layer", typeof(RectTransform)), null, typeof(UISecureLoginEULALayer), "Ok Button", "No Button",
-			"Scroll View", typeof(ScrollRect), "Scrollbar Vertical", typeof(Scrollbar)));
+		Layer(Placeholders.Resource("ContentPrefabs/UI/EULA UI Layer", typeof(RectTransform)), null, typeof(UISecureLoginEULALayer), "Ok Button", "No Button",
+			"Scroll View", typeof(ScrollRect), "Scrollbar Vertical", typeof(Scrollbar), "Scroll View/Viewport/Content/Item", typeof(Text));
 		Layer(Placeholders.Resource("ContentPrefabs/UI/UI Popup Helper Layer", typeof(RectTransform)), null, typeof(UIWGPopupHelperLayer), "Title Text", "Message Text");
 	}
 
@@ -57,7 +59,8 @@
 	}
 
 	// The layer as a child of root named name, or (name null) on root itself. A child named in children gets the component
-	// its name tells, or the type that follows it.
+	// its name tells, or the type that follows it. A deeper child is named by its path ("Scroll View/Viewport/Content/Item"),
+	// after any parent on the path that is in children itself; the parents that are not there yet are made bare.
 	public static GameObject Layer(GameObject root, string name, Type layer, params object[] children)
 	{
 		GameObject go = name == null ? root : Scenes.Child(root, name);
@@ -65,27 +68,34 @@
 		go.GetComponent<Animator>().runtimeAnimatorController = controller;
 		for (int i = 0; i < children.Length; i++)
 		{
-			var child = (string)children[i];
+			var path = (string)children[i];
+			int slash = path.LastIndexOf('/');
+			GameObject parent = slash < 0 ? go : Descend(go, path.Substring(0, slash));
+			string child = path.Substring(slash + 1);
 			Type given = i + 1 < children.Length ? children[i + 1] as Type : null;
 			if (given != null)
 			{
-				Scenes.Child(go, child, typeof(RectTransform), given);
+				Scenes.Child(parent, child, typeof(RectTransform), given);
 				i++;
 			}
 			else if (child.EndsWith("Button"))
-				Scenes.Child(Scenes.Child(go, child, typeof(RectTransform), typeof(Button)), "Text", typeof(RectTransform), typeof(Text));
+				Scenes.Child(Scenes.Child(parent, child, typeof(RectTransform), typeof(Button)), "Text", typeof(RectTransform), typeof(Text));
 			else
-				Scenes.Child(go, child, typeof(RectTransform), child.ToLower().Replace(" ", "").EndsWith("inputfield") ? typeof(InputField) : child.EndsWith("Text") ? typeof(Text) : typeof(Image));
+				Scenes.Child(parent, child, typeof(RectTransform), child.ToLower().Replace(" ", "").EndsWith("inputfield") ? typeof(InputField) : child.EndsWith("Text") ? typeof(Text) : typeof(Image));
 		}
 		foreach (Text text in go.GetComponentsInChildren<Text>(true))
 			text.font = Font;
 		return go;
 	}
 
-	// The scroll view's Viewport/Content and the "Item" text that the layer copies for each line of its text.
-	static void Lines(GameObject layer)
+	// The object that path leads to from go; a step that is not there yet is made with only a RectTransform.
+	static GameObject Descend(GameObject go, string path)
 	{
-		GameObject content = Scenes.Child(Scenes.Child(layer.transform.Find("Scroll View").gameObject, "Viewport", typeof(RectTransform)), "Content", typeof(RectTransform));
-		Scenes.Child(content, "Item", typeof(RectTransform), typeof(Text)).GetComponent<Text>().font = Font;
+		foreach (string step in path.Split('/'))
+		{
+			Transform next = go.transform.Find(step);
+			go = next != null ? next.gameObject : Scenes.Child(go, step, typeof(RectTransform));
+		}
+		return go;
 	}
 }
